A flag read from a data set gives surprising answers for awkward stored values. Text "0" counts as true there, yet as false when the same string is read directly. Text padded with spaces, like " false ", is true in both, as is "0.0". Blank or null text, and a NaN number, come out true even when the caller's default is false.

Both readers should judge text alike, ignoring surrounding white space and treating any written zero as false. Where a stored value says nothing, the caller's default should hold. Reading a blank string directly stays true, as do other words.

The weakness sits in how a stored value becomes a boolean once the tag is known to be there. The opening comment of the data set reader already promises that a null set, an absent tag, an array attribute or an unsuitable type all leave def as the result. That promise stops short of values which are present but empty of meaning, and those are the ones that go wrong today.

The string branch asks one question: is the text "false", "no" or "off" in any case? Anything else is true. That is a fair rule for words such as "yes", but it also catches the empty string, a run of spaces and a null string, because none of them equals one of the three words. In effect, a blank setting switches the feature on, whatever default the caller passes.

The overload that takes a plain string has the same three words plus "0". The existing comment in the string branch even records the disagreement. So a data set holding "0" gives true, while handing that same "0" to the string overload gives false. I see no reason a caller would want the answer to depend on which route the text takes, and false is clearly the sensible reading of a zero.

The floating-point branch has a quieter version of the fault. It tests dv == 0 and calls everything else true. NaN is unequal to every number, zero included, so it falls through to true. A NaN usually means that no proper number was available, which makes it a poor reason to override a default of false.

Callers rely on that default in both directions. ContextDataView reads useSourceStates and cacheStates with false, while ProductBasePlatform reads useable with true and reads shown once with each default. With blank text stored under shown, both of those reads give true now; afterwards each gets the default it asks for, just as it does when the tag is absent. That seems to me the natural meaning of a blank setting.

I could simply add "0" to the list in the string branch. That would cure the most visible mismatch, but it would leave two copies of a long comparison free to drift apart again, and it would do nothing for blanks or padding. Calling the string overload from the branch is no better, since that overload has no default to return when the text is blank. What both need is one private rule that takes the text and a fallback, with each entry point supplying its own.

For the data set reader the fallback is def. For the string overload it is true, which is what null and blank text give there today: neither matches any of the four listed words, so the negated test yields true. Keeping that answer means the direct reader changes only for padded text and for zeros written some other way than "0". I want that stated beside the method, since a fallback of true looks arbitrary without the reason.

Take text "0" with a default of true. Under the present string branch it equals none of the three words, so val becomes true. Under the new rule the trimmed text is still "0", it is not a false word, it parses as the number zero, and the result is false. Next take "   " with a default of false: at present that is true, whereas the new rule trims it to nothing and hands back false. With a default of true the same blank text gives true.

Zero deserves to be judged by value and not by spelling. If "0" is false, then "0.0", "-0" and "00" ought to be false as well, and listing spellings would never end. So after the word check I try to parse the text as a number and apply the same test a stored double gets. I parse with the invariant culture, because a setting must not change meaning with the regional options of the machine. Text such as "0,0" therefore does not parse in this format and remains true, as it is now.

Parsing brings its own corner: the text "NaN" is accepted by the parser. Sending the parsed number through the shared numeric test settles it, because the fallback answers there too. From a data set "NaN" text then behaves like a stored NaN, and through the string overload it stays true as at present. Infinity is not zero, so it is true by either route, and text that fails to parse falls to the last line and is true.

I considered going further and letting every unrecognised word leave the default in force. That would be stricter, but it is a different decision: a data set holding "enabled" reads as true today, and somebody may well depend on that. Such text does say something, unlike a blank, so I leave the existing answer alone. The three false words also keep their case-insensitive ordinal comparison, which means "OFF" and "No" behave as they do now.

The overload that takes a double compares with 0.0 and so answers true for NaN. It has no default to respect, and choosing false there would be a new policy, not a repair, so I leave it as it stands. The overload taking an int cannot receive a NaN at all. The integer branch of the data set reader has no such undecided value either, so it needs nothing.

Several comments have to move with the behaviour. The note in the string branch says that "0" gives true, unlike the string overload, and that becomes false. The comment near the top of the reader should add undecided values to the cases that leave def. The file's header is the right place for the text rule as a whole, since it now covers two public methods. No signature changes, so callers compile as before, though data already stored as "0", blank or padded false words can read differently, which is the purpose.

Tests should pin the data set reader with both defaults for null, empty and blank text and for a stored NaN, since a single default could hide a constant answer. They should then check that "0", "0.0", " false " and "OFF" are false by both routes, and that "yes", "1" and an unknown word are true by both. For the string overload, null and blank text should stay true. One run under a culture with a decimal comma would guard the choice of number format.

@@ -4,6 +4,12 @@
  * attribute by its definition's type code. The type checks mask off bit 0x10000000, which isArray
  * treats as the array flag, and switch on the rest; getBoolean(ds, tag, def) uses them to choose a
  * reader.
+ *
+ * A stored value can be present and still decide nothing: text that is null or blank, or a number
+ * that is NaN. Such a value leaves the caller's default in force. Text follows one rule whether it
+ * comes from a DataSet or is passed in directly: surrounding white space is ignored, "false", "no"
+ * and "off" in any case are false, text that is a number is judged by its value, and any other
+ * text is true.
  */
 using System;
 
@@ -55,7 +61,8 @@
 			bool val = def;
 
 			// A null set, an absent tag, an array attribute or a type that is neither numeric nor
-			// string all leave def as the result.
+			// string all leave def as the result. So does a stored value that decides nothing: NaN
+			// in a floating-point attribute, and null, blank or NaN text in a string attribute.
 			if (ds != null && ds.contains(tag))
 			{
 				DataAttribute da = ds.get(tag);
@@ -65,7 +72,9 @@
 					if (isFloat(da))
 					{
 						double dv = ds.getDoubleAt(tag, 0, (def == false)?0:1);
-						val = (dv == 0)?false:true;
+						// NaN is unequal to zero, so a plain test against zero would take it for
+						// true whatever def says.
+						val = numberToBoolean(dv, def);
 					}
 					else if (isInteger(da))
 					{
@@ -74,10 +83,9 @@
 					else if (isString(da))
 					{
 						System.String s = ds.getStringAt(tag, 0, (def == false)?"false":"true");
-						// Only "false", "no" or "off", in any case, give false; other text such as
-						// "0" or "yes" gives true, unlike getBoolean(String), which also treats
-						// "0" as false.
-						val = (System.String.Equals(s, "false", System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(s, "no", System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(s, "off", System.StringComparison.OrdinalIgnoreCase))?false:true;
+						// The same rule as getBoolean(String), except that text which decides
+						// nothing leaves def here and counts as true there.
+						val = textToBoolean(s, def);
 					}
 				}
 			}
@@ -90,14 +98,71 @@
 			return new java.lang.Double(d).doubleValue() != 0.0;
 		}
 		
+		// The caller gives no default here, so text that decides nothing (null, blank or NaN)
+		// counts as true.
 		public static bool getBoolean(System.String s)
 		{
-			return !(System.String.Equals(s, "false", System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(s, "no", System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(s, "off", System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(s, "0", System.StringComparison.OrdinalIgnoreCase));
+			return textToBoolean(s, true);
 		}
 		
 		public static bool getBoolean(int i)
 		{
 			return new java.lang.Integer(i).intValue() != 0;
+		}
+		
+		// Reads a number as a flag: zero of either sign is false and anything else, the infinities
+		// included, is true. NaN is neither, so def answers for it.
+		private static bool numberToBoolean(double d, bool def)
+		{
+			if (System.Double.IsNaN(d))
+			{
+				return def;
+			}
+			
+			return d != 0;
+		}
+		
+		// Reads text as a flag; def answers for text that decides nothing. Numbers are read in the
+		// invariant format, so "0.0" means the same whatever the culture of the machine.
+		private static bool textToBoolean(System.String s, bool def)
+		{
+			System.String text = (s == null)?"":s.Trim();
+			if (text.Length == 0)
+			{
+				return def;
+			}
+			
+			if (isFalseWord(text))
+			{
+				return false;
+			}
+			
+			// "0", "0.0" and "-0" are all zero, so go by the value and not by the spelling.
+			double number;
+			if (System.Double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return numberToBoolean(number, def);
+			}
+			
+			// Any other text is true, "yes" and "on" as much as words that are not known here.
+			return true;
+		}
+		
+		private static readonly System.String[] falseWords = new System.String[]{"false", "no", "off"};
+		
+		// Expects text without surrounding white space.
+		private static bool isFalseWord(System.String text)
+		{
+			foreach (System.String word in falseWords)
+			{
+				if (System.String.Equals(text, word, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public static bool isArray(DataAttribute da)
